The altar test covers one case only. With two altars, it lights the higher one (index 5) and checks that the next run starts the bear on that shrine. A resume point that just follows the most recently lit altar would pass it just as well. So would one that only ever knows about the second shrine. Nothing checks these cases:
- a lower altar lit on its own,
- a run with more than two altars,
- altars lit out of order.

I want those cases covered, so that "the bear resumes at the highest lit altar" is pinned down as a rule rather than one coincidence.

Today the `Altars` helper always builds exactly two shrines. They sit at x 10 and 20 with y 200, and each holds an `Altar` child with index 2 or 5 and the shared `lit` sprite. The single altar test uses them like this:
- It enters the second altar (index 5) and checks that pref "5" is 1 and that the shrine took the lit sprite.
- It then calls `EngineHost.Reset`, builds fresh altars and activates a new level. Before any step, it checks that the bear stands at (20, 200.3, 0).
- After one step, it checks that shrine 0 has no sprite and shrine 1 has `lit`.

That is a sound check of one path, but the path is special. The altar that was lit is also the last one lit, the highest one, and the one on the last shrine. An altar that simply moved the resume point to itself would pass. So would one that overwrote the point on every lighting, or one that only considered the final shrine. The test comment says "the highest lit altar", yet nothing distinguishes "highest" from "latest" or "last".

The natural gap to close is more altar setups. The helper is the obstacle, because its array size, loop bound and comment are all fixed at two. I give `Altars` an optional `count` that defaults to 2. The existing call `Altars()` then builds exactly what it builds today. A call with 3 adds a third shrine at x 30 whose altar has index 2 + 3 * 2 = 8. The formula `2 + 3 * i` and the position `10 + 10 * i` stay as they are. The comment gets reworded to describe the sequence rather than just the two values.

Each new case would otherwise repeat the same steps:
- build altars and play,
- trigger "Enter" on chosen altar children,
- reset,
- rebuild,
- create a `Level(true)` and activate it without stepping.

I put that sequence into a `Relight` helper. It takes the count and the positions to light, in the order given. It hands back the fresh altars through an out parameter and returns the activated but unstepped level. Not stepping matters. The existing test reads the bear's position right after `Activate`, before any `Step`. The new cases have to read it at the same moment to be comparable.

I do not fold the existing test into `Relight`. That test checks pref "5" and the shrine sprite before the reset, in the middle of the sequence. The helper would skip those checks, and I want to drop no check. The existing test keeps its first half exactly as it is.

The second helper, `Shown`, checks the shrines after the first step. Given the positions that should be lit, it asserts `sprite == lit` for each of them and `sprite == null` for every other shrine. The lookup uses `Array.IndexOf` from `System`, which the file already imports. Its parameter must not be called `lit`, because that would shadow the static sprite field it compares against, so I call it `on`.

The existing last assertion becomes `Shown(altars, 1)`. With two altars, that asserts shrine 0 is null and shrine 1 is `lit`, which is exactly the old condition. It is not looser. I keep its comment as it reads.

First new case: light only position 0 of two altars, which is index 2 at x 10.
- Today nothing checks this.
- Under the new test, pref "2" must be 1 and pref "5" must be 0. `PlayerPrefs.GetInt` returns 0 for an unset key.
- The bear must stand at (10, 200.3, 0): the same 0.3 above the shrine as in the existing case, on the other shrine.
- After a step, `Shown(altars, 0)` requires shrine 0 lit and shrine 1 null.

A resume point hard-wired to the last shrine, or one that forgot a lone lower altar, fails here.

Second new case: three altars, lit at position 2 (index 8, x 30) first and then position 0 (index 2, x 10), with index 5 left dark.
- The prefs must read "8" = 1, "2" = 1, "5" = 0.
- The bear must start at (30, 200.3, 0) even though altar 2 was lit last.
- `Shown(altars, 0, 2)` then demands shrines 0 and 2 lit and the middle one null.

This is the case that separates "highest" from "latest". It also shows the altar logic handles a third shrine rather than assuming two. The title test already treats "8" as a pref, so index 8 is a realistic altar index to use.

One edge worth noting is pref isolation. The new tests rely on prefs from the lighting run surviving `EngineHost.Reset`, as the class summary says they do. They also rely on each test starting with no altar prefs set. That is probably handled by the shared engine test base, since the existing tests already assume a clean start. For example, the title test expects no second text on a first visit.

Another point is that triggering Enter on the same altar twice is not part of this. Nothing in the file says what that should do, so I leave it alone rather than guess.

Both new tests sit directly after the existing altar test, so the altar cases stay together. The helpers go just before the first altar test. Nothing else in the file changes: `Altars()` without an argument still gives two altars, and every other helper and test is untouched.

@@ -38,16 +38,44 @@
 		return go;
 	}
 
-	static GameObject[] Altars() {
-		GameObject[] all = new GameObject[2];
-		for (int i = 0; i < 2; i++) {
-			// Shrines sit at x 10 and 20 with y 200. Each holds an Altar child with index 2 or 5.
+	static GameObject[] Altars(int count = 2) {
+		GameObject[] all = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			// Shrines sit at x 10, 20, 30 ... with y 200. Each holds an Altar child with index 2, 5,
+			// 8 ...
 			all[i] = Level.Make("Shrine", new Vector3(10 + 10 * i, 200, 0), typeof(SpriteRenderer));
 			Altar altar = Level.Child(all[i], "Altar", Vector3.zero, typeof(BoxCollider2D), typeof(Altar)).GetComponent<Altar>();
 			altar.index = 2 + 3 * i;
 			altar.Lit = lit;
 		}
 		return all;
+	}
+
+	/// <summary>
+	/// Lights the altars at the given positions in the given order, then resets the engine and
+	/// activates a fresh level with the same number of altars, as the next run would see it. The
+	/// level is returned before any Step.
+	/// </summary>
+	static Level Relight(int count, out GameObject[] altars, params int[] order) {
+		altars = Altars(count);
+		Level level = Play(true, altars);
+		foreach (int i in order) {
+			EngineHost.Trigger(level.Bear, altars[i].transform.GetChild(0).gameObject, "Enter");
+		}
+		EngineHost.Reset();
+		altars = Altars(count);
+		level = new Level(true);
+		level.Activate(altars);
+		return level;
+	}
+
+	// Each shrine shows the lit sprite exactly when its position is among the given ones, and no
+	// sprite otherwise.
+	static void Shown(GameObject[] altars, params int[] on) {
+		for (int i = 0; i < altars.Length; i++) {
+			Sprite sprite = altars[i].GetComponent<SpriteRenderer>().sprite;
+			Assert.True(Array.IndexOf(on, i) >= 0 ? sprite == lit : sprite == null);
+		}
 	}
 
 	[Fact]
@@ -66,7 +94,31 @@
 		Assert.Equal(new Vector3(20, 200.3f, 0), level.Bear.transform.position);
 		level.Step();
 		// Only the shrine of altar 5 shows the lit sprite; altar 2's shrine stays without one.
-		Assert.True(altars[0].GetComponent<SpriteRenderer>().sprite == null && altars[1].GetComponent<SpriteRenderer>().sprite == lit);
+		Shown(altars, 1);
+	}
+
+	[Fact]
+	public void LowerAltarAloneSetsTheResumePoint() {
+		GameObject[] altars;
+		Level level = Relight(2, out altars, 0);
+		// Only altar 2 was lit, so pref "5" stays unset and the bear resumes 0.3 above the shrine
+		// at x 10.
+		Assert.True(PlayerPrefs.GetInt("2") == 1 && PlayerPrefs.GetInt("5") == 0);
+		Assert.Equal(new Vector3(10, 200.3f, 0), level.Bear.transform.position);
+		level.Step();
+		Shown(altars, 0);
+	}
+
+	[Fact]
+	public void HighestAltarWinsWhateverTheLightingOrder() {
+		GameObject[] altars;
+		// Altar 8 (x 30) is lit before altar 2 (x 10); altar 5 (x 20) stays dark.
+		Level level = Relight(3, out altars, 2, 0);
+		Assert.True(PlayerPrefs.GetInt("8") == 1 && PlayerPrefs.GetInt("2") == 1 && PlayerPrefs.GetInt("5") == 0);
+		// The bear resumes at the highest lit altar, not the one lit last.
+		Assert.Equal(new Vector3(30, 200.3f, 0), level.Bear.transform.position);
+		level.Step();
+		Shown(altars, 0, 2);
 	}
 
 	static GameObject[] Pickups() {
